Plugin discovery can only look in the program's own folder. Plugins can't be kept in a folder of their own. A test can't point the manager at a prepared set of DLLs either; it gets whatever sits next to the executable. Please let the folder be chosen when the manager is created. A folder that does not exist should mean no plugins rather than a crash. Existing `new PluginManager()` callers must behave exactly as now.

Today the constructor calls GetPlugins, and GetPlugins hard-codes AppDomain.CurrentDomain.BaseDirectory as the only place to call Directory.GetFiles with "*.dll". Nothing a caller passes can change that folder. The program and the tests both create the manager with the parameterless constructor, so every run scans the executable's folder. That folder also holds the host's own assemblies. Those are loaded and reflected over on every construction, and the FileLoadException catch exists partly to swallow that noise. A test that wants a known set of plugins has to copy DLLs beside the test runner.

I want a second constructor that takes a directory. The existing parameterless one will chain to it with the base directory. I considered adding an extra folder to search on top of the base directory. That would change what `new PluginManager()` returns once a plugin folder exists. Replacing the folder keeps the default untouched and keeps the model simple: one manager, one folder.

The chosen path goes through Path.Combine with the base directory first. A relative name such as "Plugins" then means the folder beside the executable, not one relative to whatever the current working directory happens to be. A rooted path passes through unchanged, because Path.Combine returns the second argument when it is rooted. For the default constructor, combining the base directory with itself gives the base directory back. A null argument makes Path.Combine throw ArgumentNullException, which is acceptable for a constructor argument. The resolved folder is kept in a public readonly PluginDirectory field, so callers and tests can check where discovery looked.

GetPlugins is protected, so a subclass may call it without arguments. I keep that signature and have it delegate to a new overload taking the directory. That overload checks Directory.Exists first and returns the empty list if the folder is missing. Without the check, Directory.GetFiles would throw DirectoryNotFoundException out of the constructor. The loop, the attribute handling and the catches stay as they are. Two comments need mending: the one saying only the top level of the base directory is searched, and the header describing discovery as looking beside the executable.

Two examples, with the executable in C:\App\. First, `new PluginManager()` still scans C:\App\ and yields the same Plugins list as now. Second, `new PluginManager("Plugins")` cannot be written today. With the change it scans C:\App\Plugins\. If that folder does not exist, Plugins is an empty list and every Handle call does nothing. Tests should pin down four things: a missing folder gives an empty list, the default constructor's PluginDirectory equals the base directory, a relative name resolves under the base directory, and a folder holding a single plugin DLL yields exactly that plugin by its attribute name.

@@ -1,7 +1,8 @@
 /*
- * Finds plugin classes in the program's folder once, at construction, and then forwards key fob
+ * Finds plugin classes in the program's folder, or in a folder given to the constructor, once, at
+ * construction, and then forwards key fob
  * messages, presence notifications and workstation lock and unlock events to every plugin whose
- * Enabled flag is set. Discovery loads each DLL beside the executable and keeps only types derived
+ * Enabled flag is set. Discovery loads each DLL at the top level of that folder and keeps only types derived
  * from PresencePluginBase that carry a PresencePluginConfiguratorAttribute. Each of those is
  * wrapped in a Plugin together with an optional configurator. Each forwarding method walks the
  * same list in load order, calling the plugins one after another on the caller's thread.
@@ -22,9 +23,27 @@
         /// </summary>
         public List<Plugin> Plugins;
 
+        /// <summary>
+        /// The folder that was searched for plugins, resolved to a full path when a relative one was given.
+        /// </summary>
+        public readonly String PluginDirectory;
+
+        /// <summary>
+        /// Searches the folder the program runs from.
+        /// </summary>
         public PluginManager()
+            : this(AppDomain.CurrentDomain.BaseDirectory)
         {
-            Plugins = GetPlugins();
+        }
+
+        /// <summary>
+        /// Searches the given folder instead of the program's own folder. A relative path is taken
+        /// relative to the program's folder; a folder that does not exist yields no plugins.
+        /// </summary>
+        public PluginManager(String pluginDirectory)
+        {
+            PluginDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pluginDirectory);
+            Plugins = GetPlugins(PluginDirectory);
         }
 
         public void HandleMessage(KeyFobMessage m)
@@ -76,10 +95,21 @@
 
         protected List<Plugin> GetPlugins()
         {
+            return GetPlugins(PluginDirectory);
+        }
+
+        protected List<Plugin> GetPlugins(String pluginDirectory)
+        {
             List<Plugin> plugins = new List<Plugin>();
 
-            // Only the top level of the base directory is searched; subfolders are ignored.
-            String[] allFoundFiles = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll");
+            // A plugin folder that does not exist (yet) simply holds no plugins.
+            if (!Directory.Exists(pluginDirectory))
+            {
+                return plugins;
+            }
+
+            // Only the top level of the given directory is searched; subfolders are ignored.
+            String[] allFoundFiles = Directory.GetFiles(pluginDirectory, "*.dll");
             foreach (String fileName in allFoundFiles)
             {
                 try
